Creating an NVMe subsystem is simple, but the record-processing method of this cmdlet is harder to follow than it should be. It fills in the request, asks for confirmation, sends the call and writes the output in one nested block. It also spells out a long API namespace twice and runs fixed confirmation texts through culture-aware formatting that does nothing. Please simplify it so that each step reads plainly and the noise is gone. Nothing visible may change: same request fields, same prompt wording, same output, same error handling, and still nothing sent under -WhatIf or a declined prompt.

ProcessRecord currently does four jobs in one body. It creates an NvmeSubsystemCreate and fills it from the parameters, asks ShouldProcess, invokes the request against the controller, and writes the first returned record. None of these is complicated alone, but the part that matters, confirm then send then write, only starts after a run of property assignments. It then sits two conditions deep inside the try. I want the method to read as that short sequence.

Three things cause the clutter. The first is the request setup, which is pure data shuffling with one small rule about Comment. The second is the fully qualified GaldaLor.Ontapi.Filer.C.Nvme950 prefix, written once for the request and again for the result type. The third is string.Format with CultureInfo.CurrentCulture around each of the three confirmation texts, although none has a placeholder and no argument is passed.

For the setup, I move the assignments into a private method that returns the filled request. It needs no parameters, since everything it reads is a property of the cmdlet. I considered an object initializer instead, but Comment is set only when it has content, so an initializer would cover part of the fields and leave the conditional one outside. It would also change the order of the assignments. I have no reason to think the order matters to the request class, but keeping Comment, Ostype, ReturnRecord, Subsystem as they are means I do not have to find out.

The formatting calls can simply go. Formatting a constant with no placeholders gives back the same constant in any culture, so passing the literals straight to ShouldProcess gives it the same three strings in the same positions: description, question and caption. The odd capital in "Are you sure you want to Create" stays, because the wording is what users see and this is not the moment to alter it. The System.Globalization import goes along with those calls; a build will confirm that nothing else needs it. I thought about building the three texts from a shared phrase, but whole literals are easier to search for and the repetition is harmless.

For the long prefix, there is already an alias for the DataONTAP.C.Types.Nvme namespace at the top, so a second alias fits the existing habit. I name it Nvme950, the last segment of the full name, so that the version stays visible wherever the types are used. A plain using directive would be shorter still, but it would bring every name from there into scope and hide which API version the request belongs to. That version seems worth keeping in view.

The confirmation becomes a guard: if ShouldProcess returns false, the method returns. The invoke, the result check and the write then sit one level shallower. The guard stays inside the try, as the present condition does, so an exception raised while prompting still reaches HandleApiException. The request is still built before the try, so that boundary does not shift either. Returning from within the try is harmless, because only the catch handler follows it and there is nothing after it to skip.

Take Ostype "windows", Subsystem "ss1" and an empty Comment. Today the IsNullOrEmpty test skips the comment, the other two values are copied, ReturnRecord is set to true, and after confirmation the request is invoked and result.Result[0] is written if CheckApiResult accepts the result. With the new shape the helper returns a request with the same three properties set and Comment untouched, and the same record is written. A Comment of a single space is not empty, so it is copied both before and after.

Now take Comment "lab" with the same other values and a ShouldProcess that returns false, as under -WhatIf. Today the request is filled, the condition fails, and control falls out of the try without invoking anything. Afterwards the request is filled by the helper, the guard returns, and again nothing is invoked or written. The negation is the one spot where a slip would be serious, since losing it would send the create exactly when the user declined.

Two comments need care. The one on ReturnRecord speaks of the output below, which is no longer true once the assignment lives in a different method, so it should point at ProcessRecord. The one beside WriteObject relies on ReturnRecord being set, and it should now say where that happens. Otherwise someone could remove the flag in the helper without noticing that indexing the first record depends on it.

If tests are added, they should pin the request and the guard. An empty Comment leaves that field unset, a given one is copied, and ReturnRecord is always true. A refused ShouldProcess leads to no invoke and no output, while an accepted one writes a single object. Checking the three prompt strings literally would also be worthwhile, since they are meant to survive this word for word. The new method is private, so the cmdlet's parameters and public surface stay as they are.

@@ -1,10 +1,10 @@
 using System;
 using System.Management.Automation;
-using System.Globalization;
 using GaldaLor.Ontapi;
 using System.Diagnostics.CodeAnalysis;
 using GaldaLor.Ontapi.Filer.C;
 using D = DataONTAP.C.Types.Nvme;
+using Nvme950 = GaldaLor.Ontapi.Filer.C.Nvme950;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Nvme
 {    
@@ -46,6 +46,26 @@
         [Parameter(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Subsystem.")]
         public string Subsystem { get; set; }
         #endregion Parameters
+
+        /// <summary>
+        /// Builds the create request from the cmdlet parameters.
+        /// </summary>
+        /// <returns>The request, ready to be invoked against a controller.</returns>
+        private Nvme950.NvmeSubsystemCreate BuildCreateRequest()
+        {
+            var input = new Nvme950.NvmeSubsystemCreate();
+            // A blank comment is skipped, so the subsystem is created without a comment field.
+            if (!string.IsNullOrEmpty(Comment))
+            {
+                input.Comment = Comment;
+            }
+            input.Ostype = Ostype;
+            // ReturnRecord makes the create call return the new subsystem, and the output of
+            // ProcessRecord depends on it.
+            input.ReturnRecord = true;
+            input.Subsystem = Subsystem;
+            return input;
+        }
         
         /// <summary>
         /// <para type="description">Processes the single NcController object that 
@@ -54,32 +74,23 @@
         /// <param name="controller">The NcController object to process.</param>
         protected override void ProcessRecord(NcController controller)
         {
-            var input = new GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemCreate();
-            // A blank comment is skipped, so the subsystem is created without a comment field.
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                input.Comment = Comment;
-            }
-            input.Ostype = Ostype;
-            // ReturnRecord makes the create call return the new subsystem, and the output below
-            // depends on it.
-            input.ReturnRecord = true;
-            input.Subsystem = Subsystem;
+            var input = BuildCreateRequest();
             try
             {
                 // The create is guarded by ShouldProcess, so -WhatIf or a declined prompt sends
                 // nothing.
-                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Create a new NVMe target subsystem."),
-                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to Create a new NVMe target subsystem?"),
-                        string.Format(CultureInfo.CurrentCulture, "Creating a new NVMe target subsystem.")))
+                if (!ShouldProcess("Create a new NVMe target subsystem.",
+                        "Are you sure you want to Create a new NVMe target subsystem?",
+                        "Creating a new NVMe target subsystem."))
                 {
-                    GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemCreateResult result = input.Invoke(controller);
-                    if(CheckApiResult(result))
-                    {
-                        // Writes only the first record, the subsystem returned because
-                        // ReturnRecord is set.
-                        this.WriteObject(controller, result.Result[0]);
-                    }
+                    return;
+                }
+                Nvme950.NvmeSubsystemCreateResult result = input.Invoke(controller);
+                if(CheckApiResult(result))
+                {
+                    // Writes only the first record, the subsystem returned because
+                    // BuildCreateRequest sets ReturnRecord.
+                    this.WriteObject(controller, result.Result[0]);
                 }
             }
             catch(Exception e)
